When an add-in's pipe closes without it first sending UnregisterAddin, for example because its process crashed or exited, the controller is never told. The window stays registered for an add-in that is gone. Also, a client that does unregister its window keeps receiving that window's registered messages. Unregistering should stop those messages, and a vanished add-in should be unregistered automatically.

A client becomes an add-in by sending RegisterAddin. HandleMessage parses ProcessId and HWND, stores the window in client.AddinHwnd and calls _controller.RegisterAddin. The only way back is an UnregisterAddin message, which passes the parsed window to _controller.UnregisterAddIn and leaves AddinHwnd as it was. When a reader thread ends, the finally block in Serve takes the client off the list and disposes its pipe, and that is all. An add-in that dies without saying goodbye therefore stays registered with the controller for good. One that unregisters properly still matches AddinHwnd == hWnd in SendRegisteredMessage, so it keeps getting messages for a window it has given up.

The fix belongs in this class, because only the pipe layer knows that a connection ended and which window that connection registered. In Serve's finally, after the client leaves the list, I read client.AddinHwnd. If it is not IntPtr.Zero, I call _controller.UnregisterAddIn with it. That call goes inside its own try/catch that logs through Logger.LogException, so a controller failure still lets the pipe be disposed. HandleMessage already calls the controller from this same reader thread, so no new threading concern arises. In the UnregisterAddin case I keep the parsed window in a local. If it equals client.AddinHwnd, I reset AddinHwnd to IntPtr.Zero. That stops registered messages from reaching the client and keeps the finally from unregistering the window a second time. I considered tracking registrations in a separate map keyed by window, but AddinHwnd already is that record, one per client.

Here are two examples. Say a client sends RegisterAddin with HWND=42 and then its process exits. Today ReadLine returns null, the client is removed and disposed, and window 42 stays registered. With the change, Serve also calls UnregisterAddIn for window 42. Now say the client sends UnregisterAddin with HWND=42 and then disconnects. Today UnregisterAddIn(42) runs once, and SendRegisteredMessage for 42 still reaches the client until it disconnects. With the change, AddinHwnd becomes zero right away, so those messages stop, and the disconnect triggers no second call.

There are a few edge cases. If a client sends UnregisterAddin for some other window, the controller is told as before and the client's own AddinHwnd stays, so its own window is still cleaned up when it leaves. A client that registered twice only remembers its latest window, so only that one is unregistered when it closes. That matches the single AddinHwnd field. If two clients registered the same window, the first one to disconnect unregisters it for both. The explicit UnregisterAddin message already behaves that way. After unregistering, a client's AddinHwnd is zero like a client that never registered, so it would match a zero hWnd in SendRegisteredMessage, just as unregistered clients do now.

A test should connect a client, register HWND=42 and close the pipe, then check that UnregisterAddIn(42) was called exactly once. A second case should register, send UnregisterAddin for 42 and then close. It should check one call in total and that SendRegisteredMessage(42, …) after the unregister writes nothing to that client. A third case should check that a client that never registered causes no UnregisterAddIn call when it closes.

@@ -157,6 +157,20 @@
                 {
                     _clients.Remove(client);
                 }
+                // An add-in whose pipe closes without UnregisterAddin, for instance because its
+                // process ended, is unregistered here so its window does not stay registered.
+                IntPtr addinHwnd = client.AddinHwnd;
+                if (addinHwnd != IntPtr.Zero)
+                {
+                    try
+                    {
+                        _controller.UnregisterAddIn(addinHwnd);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException("InkPipeComms:Serve unregister", e);
+                    }
+                }
                 client.Pipe.Dispose();
             }
         }
@@ -186,7 +200,14 @@
                     _controller.RegisterAddin(processId, client.AddinHwnd);
                     break;
                 case "UnregisterAddin":
-                    _controller.UnregisterAddIn(Window());
+                    IntPtr unregistered = Window();
+                    _controller.UnregisterAddIn(unregistered);
+                    // A client that unregisters its own window stops getting that window's
+                    // registered messages, and is not unregistered again when its pipe closes.
+                    if (client.AddinHwnd == unregistered)
+                    {
+                        client.AddinHwnd = IntPtr.Zero;
+                    }
                     break;
                 case "AddinMessage":
                     IntPtr hWnd = Window();
